The BitmapFont tests repeat the same details in every case. Each one spells out the font size 10 and left alignment when it builds a mesh, writes triangle lists out by hand, and inlines long formatting lambdas for positions and colours. This makes the expectations hard to read and easy to get wrong when a new case is added. I want the tests to state only what differs between cases, such as the text, the scale and which quads go where. Two checks the tests skip today should be added: where "AB" places its vertices, and which triangles the lone A in the tag test produces.

Every test in this class builds its mesh the same way: font.CreateTextMesh with a size of 10 and TextAlignType.Left. Only the text and, once, the scale change. Size 10 is the only size whose glyphs carry UVs and the metrics the expectations use. The size 20 "A" exists only as a trap for a lookup that ignores FontSize. Repeating 10 and Left in each call adds no information. It also hides the one argument that matters in the scale case.

The triangle expectations are the next repetition. Each quad becomes the six indices first, first+2, first+1, first+1, first+2, first+3. The tests write this out literally four times, once per submesh assertion: {0,2,1,1,2,3}, {4,6,5,5,6,7}, and the twelve-element lists for the two-quad submeshes in the second test. A reader has to check each number to see that the lists follow the 0-2-1, 1-2-3 rule the comment describes. A typo in one index would turn into an obscure failure, or worse, a wrong expectation written to match a bug. What the reader actually cares about is which quads land in which submesh. So I want a helper that takes the first vertex of each quad and expands it. The second test's submesh 0 then reads as quads at 0 and 12, and submesh 1 as quads at 4 and 8, which is what the comment already says in words.

The formatting lambdas are the third repetition. Positions are joined as "x,y" pairs. Colours are sampled at every fourth vertex and formatted as "r,g,b" with F2. Both sit inline in the assertion, which pushes the long expected string far from what it describes. I plan to move them into two small static helpers built on the existing Join. Positions takes a Mesh and returns the joined vertex pairs. QuadColours takes a Mesh and returns the first-vertex colour of each quad. The UV assertion stays as it is. It formats only the first eight UVs, which is specific to that one case, and pulling it out would not remove any duplication.

I considered making the mesh builder static and passing the font in, or turning the font into a static fixture. But the class builds a fresh font per test in its constructor, as xUnit does for instance fields. An instance method that closes over font keeps that isolation. The builder takes the text and an optional scale that defaults to 1.0f. That covers every existing call: "AB", the multi-line text and the tag text at scale 1, and "A" at scale 2.

The QuadTriangles helper uses SelectMany over the first-vertex indices and returns an int[]. The existing assertions already compare int[] against mesh.GetTriangles, so xUnit's collection equality applies unchanged. For QuadTriangles(0, 12) the helper yields 0,2,1,1,2,3,12,14,13,13,14,15, exactly the literal it replaces. QuadTriangles(4, 8) yields 4,6,5,5,6,7,8,10,9,9,10,11. No expectation changes value.

Since the helpers make the assertions cheap to write, I also want to close two gaps the task mentions, without loosening anything. The first test checks the "AB" vertex count and triangles but only checks the x positions of A at scale 2. I can add the full position string for "AB" at scale 1, derived from the table the same way the second test's values are. A has Left 1, GlyphWidth 4, Top 5 and GlyphHeight 6. The second test shows that this puts its corners at 1,-5 5,-5 1,1 5,1. A's Advance is 5, so B starts at pen 5. B has Left 0, GlyphWidth 3, Top 6 and GlyphHeight 6, giving 5,-6 8,-6 5,0 8,0. This matches the second test, where B after a pen of 10 sits at 10,-6 13,-6 10,0 13,0.

The third test confirms that only A is drawn from "#GG8000#A#12\\", and that the text stays white through the green channel. It never checks that A's quad is wired into submesh 0. Since A uses image map 0, QuadTriangles(0) should equal GetTriangles(0). That check catches a parser that emits vertices for the stray hash or backslash without triangles, or the other way round. I deliberately do not assert A's x position there. Whether skipped missing glyphs advance the pen is not pinned down anywhere in the file, and the Z at the end of the second test cannot reveal it.

The green-channel assertion in the third test compares the float exactly against Color.white.g. I keep it as it is rather than switching to the F2 colour string, because that string would be a looser comparison.

The comments have to stay true. The triangle comment in the first test still describes the 0-2-1, 1-2-3 split and the submesh placement, which the helper now encodes, so it stays. The second test's comment about both A quads starting at vertices 0 and 12 now lines up word for word with QuadTriangles(0, 12). Each new helper gets a summary comment in the file's existing triple-slash style. The mesh builder's comment says why size 10 and left alignment are fixed.

Nothing outside this class is touched. BitmapFont, GlyphList, Mesh and TextAlignType are used only through calls the file already makes: CreateTextMesh, vertices, colors and GetTriangles. SelectMany and ToArray come from System.Linq, which is already imported, so no new using is needed.

@@ -47,20 +47,56 @@
             return string.Join(" ", values.Select(format));
         }
 
+        /// <summary>
+        /// Builds the text at font size 10, left aligned. That is the size the table's drawable
+        /// glyphs share, so only the text and the scale vary between tests.
+        /// </summary>
+        Mesh CreateMesh(string text, float scale = 1.0f)
+        {
+            return font.CreateTextMesh(text, 10, scale, TextAlignType.Left);
+        }
+
+        /// <summary>
+        /// Lists the triangles of the quads whose four vertices start at the given indexes, each
+        /// split into 0-2-1 and 1-2-3 relative to its first vertex.
+        /// </summary>
+        static int[] QuadTriangles(params int[] firstVertices)
+        {
+            return firstVertices.SelectMany(first => new[] { first, first + 2, first + 1, first + 1, first + 2, first + 3 }).ToArray();
+        }
+
+        /// <summary>
+        /// Formats each vertex position as "x,y".
+        /// </summary>
+        static string Positions(Mesh mesh)
+        {
+            return Join(mesh.vertices, v => v.x + "," + v.y);
+        }
+
+        /// <summary>
+        /// Formats the colour of each quad's first vertex as "r,g,b" with two decimals.
+        /// </summary>
+        static string QuadColours(Mesh mesh)
+        {
+            return Join(mesh.colors.Where((c, index) => index % 4 == 0), c => c.r.ToString("F2") + "," + c.g.ToString("F2") + "," + c.b.ToString("F2"));
+        }
+
         [Fact]
         public void BuildsOneQuadPerGlyphInItsMaterialsSubmesh()
         {
-            Mesh mesh = font.CreateTextMesh("AB", 10, 1.0f, TextAlignType.Left);
+            Mesh mesh = CreateMesh("AB");
 
             Assert.Equal(8, mesh.vertices.Length);
             Assert.Equal(2, mesh.subMeshCount);
+            // A's advance of 5 puts B, with no left bearing, at x 5.
+            Assert.Equal("1,-5 5,-5 1,1 5,1 5,-6 8,-6 5,0 8,0", Positions(mesh));
             // Each quad's four vertices become two triangles, 0-2-1 and 1-2-3. A's glyph uses
             // image map 0 and B's uses 1, so A goes to submesh 0 and B to submesh 1.
-            Assert.Equal(new[] { 0, 2, 1, 1, 2, 3 }, mesh.GetTriangles(0));
-            Assert.Equal(new[] { 4, 6, 5, 5, 6, 7 }, mesh.GetTriangles(1));
+            Assert.Equal(QuadTriangles(0), mesh.GetTriangles(0));
+            Assert.Equal(QuadTriangles(4), mesh.GetTriangles(1));
 
             // At scale 2 the left bearing of 1 doubles as the width does.
-            mesh = font.CreateTextMesh("A", 10, 2.0f, TextAlignType.Left);
+            mesh = CreateMesh("A", 2.0f);
             Assert.Equal("2 10", mesh.vertices[0].x + " " + mesh.vertices[1].x);
         }
 
@@ -70,29 +106,31 @@
             // The C# literal holds a backslash followed by an n, which the text reads as a line
             // break. The second line sits 10 lower, with B at y -16 to -10, and the pen returns to
             // x 0.
-            Mesh mesh = font.CreateTextMesh("A B\\nB#FF8000#AZ", 10, 1.0f, TextAlignType.Left);
+            Mesh mesh = CreateMesh("A B\\nB#FF8000#AZ");
 
             // A, then a space of half the size, B, a line break, B and, after the tag, A; Z is missing.
             Assert.Equal("1,-5 5,-5 1,1 5,1 10,-6 13,-6 10,0 13,0 0,-16 3,-16 0,-10 3,-10 5,-15 9,-15 5,-9 9,-9",
-                Join(mesh.vertices, v => v.x + "," + v.y));
+                Positions(mesh));
             // V is flipped: A's UVBottom of 0.5 and UVTop of 0.25 give 0.50 and 0.75.
             Assert.Equal("0.10,0.50 0.20,0.50 0.10,0.75 0.20,0.75 0.50,0.75 0.75,0.75 0.50,1.00 0.75,1.00",
                 Join(mesh.uv.Take(8), v => v.x.ToString("F2") + "," + v.y.ToString("F2")));
             Assert.Equal("1.00,1.00,1.00 1.00,1.00,1.00 1.00,1.00,1.00 1.00,0.50,0.00",
-                Join(mesh.colors.Where((c, index) => index % 4 == 0), c => c.r.ToString("F2") + "," + c.g.ToString("F2") + "," + c.b.ToString("F2")));
-            // Both A quads, starting at vertices 0 and 12, go to submesh 0, and both B quads go to
-            // submesh 1.
-            Assert.Equal(new[] { 0, 2, 1, 1, 2, 3, 12, 14, 13, 13, 14, 15 }, mesh.GetTriangles(0));
-            Assert.Equal(new[] { 4, 6, 5, 5, 6, 7, 8, 10, 9, 9, 10, 11 }, mesh.GetTriangles(1));
+                QuadColours(mesh));
+            // Both A quads, starting at vertices 0 and 12, go to submesh 0, and both B quads, at
+            // 4 and 8, go to submesh 1.
+            Assert.Equal(QuadTriangles(0, 12), mesh.GetTriangles(0));
+            Assert.Equal(QuadTriangles(4, 8), mesh.GetTriangles(1));
         }
 
         [Fact]
         public void DrawsAHashThatOpensNoTagAndATrailingBackslashAsGlyphs()
         {
             // Neither '#', a non-hex tag, a short tag nor '\' is in the table, so only A is drawn, still white.
-            Mesh mesh = font.CreateTextMesh("#GG8000#A#12\\", 10, 1.0f, TextAlignType.Left);
+            Mesh mesh = CreateMesh("#GG8000#A#12\\");
 
             Assert.Equal(4, mesh.vertices.Length);
+            // The one quad is A's, so it lands in the submesh of image map 0.
+            Assert.Equal(QuadTriangles(0), mesh.GetTriangles(0));
             // Green is a channel the orange tag would have lowered to 0.5, so it shows the text
             // stayed white.
             Assert.Equal(Color.white.g, mesh.colors[0].g);
